The skill editor preview plays a skill exactly once. After the effect lands, the hit effects and any flying golds play out and the scene just sits there until the demo is finished from outside. Tuning a skill's look means restarting the preview by hand every time.

I want an inspector option that loops the preview. Some configurable number of seconds after the skill lands, the previous round's effects should be cleared and the same skill cast again. Each round should start from a clean scene. Golds hidden by an absorb-style skill should come back, and a fresh target should be picked where the skill uses one.

With the option off, nothing should change.

Right now the component has a one-way lifecycle. StartDemo creates the cast effect and sets the state to sShooting. Update only acts while the state is sShooting, moving the effect by speed or by time or landing it at once. SetDemoState switches to sBoom, which ends the cast effect, spawns buff effects on the hit cars and runs ExtrEffectView. After that, Update does nothing at all. Everything created stays until FinishDemo is called, and FinishDemo also destroys the component. The only way to watch a skill again is for the caller to add a new component and call Init and StartDemo again.

The loop can live inside this component, because it already holds everything a replay needs: mSkillId, mIsMe, and the lists of objects it created. I'll add two public fields next to mSkillId so they show in the inspector: a bool that turns looping on and a float interval defaulting to 2 seconds. SetDemoState records Time.time in a new mBoomTime field when it enters sBoom. Update gains a branch that runs only in sBoom with looping on, and restarts once more than the interval has passed since landing.

The cleanup FinishDemo does is exactly what a restart needs first. That covers destroying the cast effect, handing each buff player a TimeDelete of 0.2, and destroying the extra golds. So I'll move that body into a private method. FinishDemo will call it and then Destroy(this) as before, so the manager's FinishDemo call behaves exactly as today. The restart method calls the same cleanup and then runs Init and StartDemo again. The other option would be to reset the fields by hand, but that would duplicate Init's target selection and config reads. Calling Init also means edits to the skill config are picked up on the next round, which suits an editor. The cost is that Init's "skill json" warning is logged once per round.

Two pieces of state outlive a round and have to be handled. The first is mTargetGo. Init only assigns it for sTarget, but UpdateBySpeed sets it to whatever car the effect hits, or to a random car after the 5-second timeout. Without a reset, a non-sTarget skill would home in on the previous round's car. The restart therefore sets mTargetGo to null before Init, and Init picks a new random car for sTarget skills when isMe is set, or the player car otherwise.

The second is the originals hidden by 范围吸收. ExtrEffectView clones each gold, then calls SetActive(false) on the original and never reactivates it. If GetAllGolds probably only finds active objects, the second round would have nothing to absorb. I'll remember those originals in a separate list and reactivate them on restart. FinishDemo keeps leaving them hidden, because that is today's behaviour and the manager may rely on it. The golds made by 范围点金 are detached children already tracked in mExtrGoldList, so the existing cleanup covers them.

Take a skill with 准备时间 1.5, no speed, and looping on with the default interval. Today the effect travels for 1.5 seconds, lands, and stays landed indefinitely. With the new lines it lands at about 1.5 seconds. Once Time.time - mBoomTime exceeds 2, at about 3.5 seconds, the effects are cleared and the skill is cast again, landing again at about 5 seconds. Now take a skill with neither speed nor time. It lands on the first frame and sets isEndSelf, and with the loop on it recasts every 2 seconds. The cleanup's null check covers a cast effect that has already removed itself.

Some edge cases need care. An interval of zero or less restarts on the frame after landing. Buff effects from the old round still linger for their 0.2 second TimeDelete, which overlaps the new cast only briefly. Switching the loop off while landed simply leaves the scene as it is today. The state is sShooting immediately after StartDemo, so the new branch cannot fire before the first landing.

A test should pin down that, with looping off, nothing happens after sBoom no matter how much time passes. With looping on, a second cast effect should exist after the interval and the previous buff players should be scheduled for deletion. Golds hidden by 范围吸收 should be active again at the start of the next round, and FinishDemo should still remove the component.

@@ -26,6 +26,11 @@
     private float mInitSpeed;
     private float mStartTime;
     private List<GameObject> mExtrGoldList = new List<GameObject>();
+    // Loops the preview: mLoopInterval seconds after landing, the effects are cleared and the skill is cast again.
+    public bool mLoopDemo;
+    public float mLoopInterval = 2f;
+    private float mBoomTime;
+    private List<GameObject> mHiddenGolds = new List<GameObject>();
 
 
     /// <summary>
@@ -90,6 +95,14 @@
 
     public void FinishDemo()
     {
+        ClearDemoObjects();
+
+        // Removes only this component, not its GameObject.
+        Destroy(this);
+    }
+
+    private void ClearDemoObjects()
+    {
         if (mSkillPlayer != null)
         {
             GameObject.Destroy(mSkillPlayer.gameObject);
@@ -112,10 +125,24 @@
         }
 
         mExtrGoldList.Clear();
-
-        // Removes only this component, not its GameObject.
-        Destroy(this);
-
+    }
+
+    private void RestartDemo()
+    {
+        ClearDemoObjects();
+        // Golds hidden by 范围吸收 come back so the next round can take them again.
+        foreach (var go in mHiddenGolds)
+        {
+            if (go != null)
+            {
+                go.SetActive(true);
+            }
+        }
+        mHiddenGolds.Clear();
+        // A target found in flight is dropped; Init picks a new one for sTarget.
+        mTargetGo = null;
+        Init(mSkillId, mIsMe);
+        StartDemo();
     }
 
     void Update()
@@ -144,6 +171,13 @@
                 return;
             }
         }
+        else if (mDemoState == DemoState.sBoom && mLoopDemo)
+        {
+            if (Time.time - mBoomTime > mLoopInterval)
+            {
+                RestartDemo();
+            }
+        }
     }
 
     private void SetDemoState(DemoState state)
@@ -156,6 +190,7 @@
         mDemoState = state;
         if (mDemoState == DemoState.sBoom)
         {
+            mBoomTime = Time.time;
             if (mTargetGo != null)
             {
                 mSkillPlayer.transform.position = mTargetGo.transform.position;
@@ -323,6 +358,7 @@
             {
                 mExtrGoldList.Add(GameObject.Instantiate(go));
                 go.SetActive(false);
+                mHiddenGolds.Add(go);
             }
         }
         else if (mSkillJson["状态"].Value == "范围点金")
